The input/output failure tests cover a missing provider, a missing language and a wildcard under a missing folder. They never cover an input file that simply does not exist, nor a folder that has no script.gen, although the Run helper says that case ends with exit code 1. Add tests that pin these failures down: a clean exit code 1 and a message that names the missing file.

The failure test AMissingProviderLanguageOrInputFileFails calls ScriptRunner.AssertFails with a script and a fragment the error output must contain. Each case reaches a missing thing: a provider called nowhere, a language called Nope, or a wildcard under a folder that is not there. The test name says "input file", but only the wildcard case touches files, and that goes through folder enumeration rather than opening one path. A plain `in file("missing.gen")`, its `once` form, and a language-read input such as `in lang TextLines file(...) as ...` are not tested at all. If one of those later threw an unhandled exception, or failed with a message that leaves out the path, nothing would notice.

The second gap is in the helper itself. The comment on Run says a folder without a "script.gen" entry ends with exit code 1, but no test ever makes that call. A runner that crashes on a missing entry script, or exits with code 1 and no message, is exactly where a user is left guessing. So I want one test that writes a real folder and runs it through Run. It covers a file resolved relative to the script's folder, which is the path ReadsTwoFilesByWildcardATextAndLines relies on. The same test also calls Run on an empty folder built with `Folder()`. With no arguments the params array is empty and only the temp folder is created.

I could fold everything into AssertFails, but that helper takes script text, not a folder. It probably resolves relative paths against something other than a temp folder of mine, and it cannot express "there is no script at all". So the plain-file cases that need no folder go into the existing method next to the wildcard case, and the folder-based cases get their own Fact placed after the Run helper they exercise. I assert only on fragments the user must see: the missing file's name, and "script.gen" for the absent entry script. The exact wording stays free to change.

Edge cases are worth pinning. The folder script reads "data/missing.txt", where neither the data subfolder nor the file exists. It then has a later `out "not reached" to console`. Checking that this text is absent shows the failed input stops the run instead of being skipped silently. For the empty folder, the tuple is reassigned from Run rather than caught as an exception. That fixes the contract the helper comment states: a result of exit code 1, not a throw.

For the folder with only script.gen, Run is expected to give exit code 1, with "missing.txt" in the output and no "not reached". For `Folder()` followed by Run, the result should be exit code 1 with output mentioning "script.gen". Today neither expectation is checked anywhere, so either could regress unseen. No existing check is loosened, and the shared static state such as ConsoleMode is not touched.

@@ -37,6 +37,32 @@
 		// Folder must have been given a "script.gen" entry; without one the run ends with exit
 		// code 1.
 		return ScriptRunner.RunFile(Path.Combine(folder, "script.gen"));
+	}
+
+	[Fact]
+	public void AMissingFileBesideTheScriptOrAMissingScriptFails()
+	{
+		// Relative paths resolve against the script's folder, which holds only script.gen here.
+		var folder = Folder(("script.gen", """
+			proc Main()
+			{
+				in lang TextLines file("data/missing.txt") as $lines;
+				out "not reached" to console;
+			}
+			"""));
+
+		var (exitCode, output) = Run(folder);
+
+		// The failed read stops the run and the message names the file it looked for.
+		Assert.Equal(1, exitCode);
+		Assert.Contains("missing.txt", output);
+		Assert.DoesNotContain("not reached", output);
+
+		// A folder with no script.gen is reported through the exit code and message, not thrown.
+		(exitCode, output) = Run(Folder());
+
+		Assert.Equal(1, exitCode);
+		Assert.Contains("script.gen", output);
 	}
 
 	[Fact]
@@ -206,5 +232,10 @@
 		ScriptRunner.AssertFails("proc Main() { in lang Nope text(\"x\"); }", "Language 'Nope' not found.");
 		// A wildcard under a folder that doesn't exist fails with a message naming that path.
 		ScriptRunner.AssertFails("proc Main() { in file(\"nowhere/*.gen\"); }", "nowhere");
+		// A plain file that doesn't exist fails as well, read as script or through a language,
+		// and "once" doesn't hide it; each message names the missing file.
+		ScriptRunner.AssertFails("proc Main() { in file(\"missing.gen\"); }", "missing.gen");
+		ScriptRunner.AssertFails("proc Main() { in once file(\"missing.gen\"); }", "missing.gen");
+		ScriptRunner.AssertFails("proc Main() { in lang TextLines file(\"missing.txt\") as $x; }", "missing.txt");
 	}
 }
